In SelteRextppssBaseline, adding or moving a column means keeping a tag string, an index field, its assignment, its registration and a separate member count in step by hand. If one is missed, the code can still compile and a value may land under the wrong column. I want each member's tag and index stated in a single place, with everything else following from it. Using the same column tag for two members should fail as soon as the class loads. The public methods, the tags, the indices 0 to 7 and what gets registered must all stay as they are.

The class describes eight columns, and today each one is spread over several spots. There is a TAG_ string with its column name, a readonly m_ field that gets no value where it is declared, an assignment of a literal number in the static constructor, and a registerTagName call that names the tag and the index again. On top of that, s_memberCount is a literal 8 that has to agree with all of them, and every set method names the index and the tag side by side.

Nothing ties these spots together except care. The compiler checks that the names exist and that the types fit, but every index is an int and every tag is a string, so any index goes with any tag. If the two numbers for m_CreationDate and m_ApprovalDate were swapped, or one registration paired TAG_CreationDate with m_ApprovalDate, the file would still build.

The most likely slip is a ninth column. Someone adds the tag, the field, the assignment of 8 and the registration, and forgets the count. initializeTypeInfo is then told there are 8 members while a tag is registered at index 8, which lies outside 0 to 7. What the base class does with that is its own affair, probably a failure well away from the cause. The opposite slip, forgetting the assignment, is quieter still: an unassigned static readonly int stays 0, so the new column shares an index with cprj and earns a compiler warning at best.

So the aim is that declaring a member is one act. I keep the m_ fields, because the get and has methods already work through them, and give each its value right where it is declared, by handing its column tag to a small private method called defineMember. That method appends the tag to a list, s_memberTags, and returns the position it landed in. The tag's position in the list is the index, so the two cannot drift apart, and there can be no gap in the numbering either.

This leans on a rule of the language: static field initializers run in the order they are written, and all of them run before the body of the static constructor. The list therefore has to stand above the members, and the count, now read from s_memberTags.Count, has to stand below them. I put that into the comment over the declarations, because someone tidying the fields might otherwise move the list down and get a null reference while the class loads.

Take basn as an example. Today TAG_BaselineID holds "basn" in one place and m_BaselineID becomes 1 in another. With the new declarations, cprj goes in first and gets 0, then basn goes in, the list holds two entries and the method returns 1. dbsn comes last, is the eighth entry and gets 7, just as it does now. The count then reads 8, so initializeTypeInfo receives the same number as before.

The static constructor shrinks accordingly. The block of numbered assignments goes, and the eight registration calls become one loop from 0 up to but not including s_memberCount, passing the tag at position i, then i itself, then the same two -1 arguments. The order of registration is still cprj, basn, dsca, bsta, crdt, apdt, lupd, dbsn, and the loop still runs after initializeTypeInfo. I leave the remark above it alone, since it describes the -1 arguments correctly either way.

The set methods are the other half of the pairing. Once the TAG_ strings are gone they need the tag from somewhere, and I have them look it up with the same index they pass on. Calling setBaselineID with 2 hands setPrimalMember the Int16 type code, index 1, the value 2 and "basn" today, and it hands over exactly those four things afterwards. The lookup is a plain list access at a valid position.

I considered a private helper that takes the value as an object and fills in both index and tag, which would make the set methods shorter. That would assume the base method accepts a plain object for every type, and although it probably does, nothing here needs that assumption. Keeping the direct call leaves each value with its own static type, so whichever method is chosen today is chosen again.

Another option is to turn the indices into constants and keep a separate array of tags. That drops the assignments from the constructor but leaves two ordered lists to maintain side by side, which is the same weakness in a smaller space. A small class holding index, tag and type code for each member would go further, but every accessor would have to be rewritten for it, and the type codes already sit next to the cast or parameter type they must match. I don't think that trade is worth making here.

While the tags pass through one method, it costs little to refuse a repeat. A copied declaration that keeps its old tag would map one column to two members, and today such a pair goes straight to registerTagName twice. defineMember throws an ArgumentException naming the tag instead. Since this happens during static initialization, it surfaces as a TypeInitializationException with that message inside, on first use of the class. The eight current tags are all different, so nothing trips it now.

The list itself can be changed, unlike the readonly strings it replaces, but it is private and only defineMember adds to it, and only while the fields are being set up. After that it is only read, so instances used on several threads have nothing to race over. The removed TAG_ fields are private, so no ordinary caller can depend on them. The ClassInterfaceType.AutoDual setting probably exposes the public instance surface to COM clients, which is one more reason to add nothing public.

Some comments would become false and have to move with the code. The header says the static constructor sets every member index, the remark beside hasProjectID says the index is set there, and the summary over the constructor says the indices are assigned first. Each should now say that the index comes from the declaration and is ready before the constructor body runs. The only new import is System.Collections.Generic for the list.

A test should pin the mapping rather than the mechanism. The existing checks already read baseline 2 of project P1 through the manager and compare the project, number, description, status, parent and all three dates, so a shifted index should show up as a wrong value or a failed cast. What I would add is a round trip on a fresh object: set all eight members to distinct values, read each one back, and confirm its has method is true. The three DateTime members and the two Int16 members matter most there, because a swap inside either group passes every cast and only distinct values give it away.

@@ -1,12 +1,14 @@
 /*
  * Wraps one row of the tppss020 table as a business object with eight typed members, each reached
- * by a member index and a column tag. The static constructor sets every member index, registers
- * the class under its tag names and maps each tag to its index. All of this runs before any
+ * by a member index and a column tag. Each member is declared once with its tag and takes the next
+ * index in order of declaration. The static constructor registers the class under its tag names
+ * and maps each tag to its index. All of this runs before any
  * instance is made or any accessor runs. Each get, has and set method passes its member's index to
  * the BusinessObject base, and each set also passes the member's tag. The manager and the iterator
  * wrap query results in this class through the constructor that takes a BusinessObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 using SelteRextppssBaselines;
@@ -21,29 +23,23 @@
 
     /* type name of business object */
     private static readonly string _TYPE_NAME = typeof( SelteRextppssBaselines.SelteRextppssBaseline ).AssemblyQualifiedName;
-    /* variables for indices of members */
-    private static readonly string TAG_ProjectID = "cprj";
+    /* column tags of members; the position of a tag in this list is the index of its member */
+    private static readonly List<string> s_memberTags = new List<string>();
     /// <summary>
-    /// These readonly index fields get their values only in the static constructor, not here; each
-    /// one pairs with the TAG_ string declared just above it.
+    /// Declares every member once. Initializers run in the order they are written, so each line
+    /// takes the next index, starting at 0. s_memberTags has to stay above these lines and
+    /// s_memberCount below them.
     /// </summary>
-    private static readonly int m_ProjectID;
-    private static readonly string TAG_BaselineID = "basn";
-    private static readonly int m_BaselineID;
-    private static readonly string TAG_BaselineDescription = "dsca";
-    private static readonly int m_BaselineDescription;
-    private static readonly string TAG_BaselineStatus = "bsta";
-    private static readonly int m_BaselineStatus;
-    private static readonly string TAG_CreationDate = "crdt";
-    private static readonly int m_CreationDate;
-    private static readonly string TAG_ApprovalDate = "apdt";
-    private static readonly int m_ApprovalDate;
-    private static readonly string TAG_DateOfLastUpdate = "lupd";
-    private static readonly int m_DateOfLastUpdate;
-    private static readonly string TAG_DerivedFromBaseline = "dbsn";
-    private static readonly int m_DerivedFromBaseline;
+    private static readonly int m_ProjectID = defineMember( "cprj" );
+    private static readonly int m_BaselineID = defineMember( "basn" );
+    private static readonly int m_BaselineDescription = defineMember( "dsca" );
+    private static readonly int m_BaselineStatus = defineMember( "bsta" );
+    private static readonly int m_CreationDate = defineMember( "crdt" );
+    private static readonly int m_ApprovalDate = defineMember( "apdt" );
+    private static readonly int m_DateOfLastUpdate = defineMember( "lupd" );
+    private static readonly int m_DerivedFromBaseline = defineMember( "dbsn" );
     /* variables for counting members */
-    private static readonly int s_memberCount = 8;
+    private static readonly int s_memberCount = s_memberTags.Count;
     /// <summary>
     /// There are no vector members and no dependent types, so s_typeElements is an empty array that
     /// is passed on as the dependency list.
@@ -51,6 +47,17 @@
     private static readonly int s_vectorCount = 0;
     private static readonly int s_typeCount = 0;
     private static Type[] s_typeElements = new Type[s_typeCount];
+
+    /// <summary>
+    /// Adds the column tag of the next member and returns the index that the member gets. A tag
+    /// that is already taken is refused, since it would map one column to two members.
+    /// </summary>
+    private static int defineMember( string tag ) {
+      if( s_memberTags.Contains( tag ) )
+        throw new ArgumentException( "Column tag is already used by another member: " + tag, "tag" );
+      s_memberTags.Add( tag );
+      return s_memberTags.Count - 1;
+    }
 
     /* constructor */
     public SelteRextppssBaseline() : base( _TYPE_NAME ) { }
@@ -63,11 +70,11 @@
     /* methods to read and write member values */
     public System.String getProjectID() { return (System.String) getPrimalMember( TypeCode.String, m_ProjectID ); }
     /// <summary>
-    /// hasMember, getPrimalMember and setPrimalMember all receive the index set in the static
-    /// constructor, so each member's index and tag stay paired.
+    /// hasMember, getPrimalMember and setPrimalMember all receive the index from the member's
+    /// declaration, and each set looks up its tag by that index, so index and tag stay paired.
     /// </summary>
     public bool hasProjectID() { return hasMember( m_ProjectID ); }
-    public void setProjectID( System.String p_ProjectID ) { setPrimalMember( TypeCode.String, m_ProjectID, p_ProjectID, TAG_ProjectID ); } 
+    public void setProjectID( System.String p_ProjectID ) { setPrimalMember( TypeCode.String, m_ProjectID, p_ProjectID, s_memberTags[m_ProjectID] ); } 
 
     /// <summary>
     /// The TypeCode passed in and the cast on the result name the same type, Int16 here; the cast
@@ -75,56 +82,43 @@
     /// </summary>
     public System.Int16 getBaselineID() { return (System.Int16) getPrimalMember( TypeCode.Int16, m_BaselineID ); }
     public bool hasBaselineID() { return hasMember( m_BaselineID ); }
-    public void setBaselineID( System.Int16 p_BaselineID ) { setPrimalMember( TypeCode.Int16, m_BaselineID, p_BaselineID, TAG_BaselineID ); } 
+    public void setBaselineID( System.Int16 p_BaselineID ) { setPrimalMember( TypeCode.Int16, m_BaselineID, p_BaselineID, s_memberTags[m_BaselineID] ); } 
 
     public System.String getBaselineDescription() { return (System.String) getPrimalMember( TypeCode.String, m_BaselineDescription ); }
     public bool hasBaselineDescription() { return hasMember( m_BaselineDescription ); }
-    public void setBaselineDescription( System.String p_BaselineDescription ) { setPrimalMember( TypeCode.String, m_BaselineDescription, p_BaselineDescription, TAG_BaselineDescription ); } 
+    public void setBaselineDescription( System.String p_BaselineDescription ) { setPrimalMember( TypeCode.String, m_BaselineDescription, p_BaselineDescription, s_memberTags[m_BaselineDescription] ); } 
 
     /// <summary>
     /// Status is held as a Byte, so the TypeCode and the cast both use Byte.
     /// </summary>
     public System.Byte getBaselineStatus() { return (System.Byte) getPrimalMember( TypeCode.Byte, m_BaselineStatus ); }
     public bool hasBaselineStatus() { return hasMember( m_BaselineStatus ); }
-    public void setBaselineStatus( System.Byte p_BaselineStatus ) { setPrimalMember( TypeCode.Byte, m_BaselineStatus, p_BaselineStatus, TAG_BaselineStatus ); } 
+    public void setBaselineStatus( System.Byte p_BaselineStatus ) { setPrimalMember( TypeCode.Byte, m_BaselineStatus, p_BaselineStatus, s_memberTags[m_BaselineStatus] ); } 
 
     /// <summary>
     /// All three date members use DateTime for both the TypeCode and the cast.
     /// </summary>
     public System.DateTime getCreationDate() { return (System.DateTime) getPrimalMember( TypeCode.DateTime, m_CreationDate ); }
     public bool hasCreationDate() { return hasMember( m_CreationDate ); }
-    public void setCreationDate( System.DateTime p_CreationDate ) { setPrimalMember( TypeCode.DateTime, m_CreationDate, p_CreationDate, TAG_CreationDate ); } 
+    public void setCreationDate( System.DateTime p_CreationDate ) { setPrimalMember( TypeCode.DateTime, m_CreationDate, p_CreationDate, s_memberTags[m_CreationDate] ); } 
 
     public System.DateTime getApprovalDate() { return (System.DateTime) getPrimalMember( TypeCode.DateTime, m_ApprovalDate ); }
     public bool hasApprovalDate() { return hasMember( m_ApprovalDate ); }
-    public void setApprovalDate( System.DateTime p_ApprovalDate ) { setPrimalMember( TypeCode.DateTime, m_ApprovalDate, p_ApprovalDate, TAG_ApprovalDate ); } 
+    public void setApprovalDate( System.DateTime p_ApprovalDate ) { setPrimalMember( TypeCode.DateTime, m_ApprovalDate, p_ApprovalDate, s_memberTags[m_ApprovalDate] ); } 
 
     public System.DateTime getDateOfLastUpdate() { return (System.DateTime) getPrimalMember( TypeCode.DateTime, m_DateOfLastUpdate ); }
     public bool hasDateOfLastUpdate() { return hasMember( m_DateOfLastUpdate ); }
-    public void setDateOfLastUpdate( System.DateTime p_DateOfLastUpdate ) { setPrimalMember( TypeCode.DateTime, m_DateOfLastUpdate, p_DateOfLastUpdate, TAG_DateOfLastUpdate ); } 
+    public void setDateOfLastUpdate( System.DateTime p_DateOfLastUpdate ) { setPrimalMember( TypeCode.DateTime, m_DateOfLastUpdate, p_DateOfLastUpdate, s_memberTags[m_DateOfLastUpdate] ); } 
 
     public System.Int16 getDerivedFromBaseline() { return (System.Int16) getPrimalMember( TypeCode.Int16, m_DerivedFromBaseline ); }
     public bool hasDerivedFromBaseline() { return hasMember( m_DerivedFromBaseline ); }
-    public void setDerivedFromBaseline( System.Int16 p_DerivedFromBaseline ) { setPrimalMember( TypeCode.Int16, m_DerivedFromBaseline, p_DerivedFromBaseline, TAG_DerivedFromBaseline ); } 
+    public void setDerivedFromBaseline( System.Int16 p_DerivedFromBaseline ) { setPrimalMember( TypeCode.Int16, m_DerivedFromBaseline, p_DerivedFromBaseline, s_memberTags[m_DerivedFromBaseline] ); } 
 
     /// <summary>
-    /// Runs once, before the first instance is made or any static member is used. The indices are
-    /// assigned first because the registration calls below read them.
+    /// Runs once, before the first instance is made or any static member is used. The member fields
+    /// above are initialized before this body starts, so every tag already has its index here.
     /// </summary>
     static SelteRextppssBaseline() {
-      /* ----------------- initialize static variables ----------------- */
-      /* variables for management of mapping tags to indices of members */
-      m_ProjectID = 0;
-      // Indices run from 0 to 7 in declaration order, one per member, which matches s_memberCount
-      // of 8.
-      m_BaselineID = 1;
-      m_BaselineDescription = 2;
-      m_BaselineStatus = 3;
-      m_CreationDate = 4;
-      m_ApprovalDate = 5;
-      m_DateOfLastUpdate = 6;
-      m_DerivedFromBaseline = 7;
-
       /* register tag name and type name by which Adapter can find this class */
       BusinessObject.setNames( Type.GetType( _TYPE_NAME ), new String[] { _TAG_NAME, "SelteRextppssBaseline" } );
       // Passes the empty type array, since this class lists no other business object type it
@@ -136,14 +130,9 @@
       // Maps each tag to its member index, with -1 as both trailing arguments for every member.
       // initializeTypeInfo above gets true as its last argument, while the two return-value
       // classes pass false.
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_ProjectID, m_ProjectID, -1, -1 );
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_BaselineID, m_BaselineID, -1, -1 );
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_BaselineDescription, m_BaselineDescription, -1, -1 );
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_BaselineStatus, m_BaselineStatus, -1, -1 );
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_CreationDate, m_CreationDate, -1, -1 );
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_ApprovalDate, m_ApprovalDate, -1, -1 );
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_DateOfLastUpdate, m_DateOfLastUpdate, -1, -1 );
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_DerivedFromBaseline, m_DerivedFromBaseline, -1, -1 );
+      for( int i = 0; i < s_memberCount; i++ ) {
+        BusinessObject.registerTagName( _TYPE_NAME, s_memberTags[i], i, -1, -1 );
+      }
     }
 
     /* initialize static variables for binding by Adapter */
